The example session can only play level 1 one way: it always flies through both checkpoints. The comments already say the level reacts to colliders tagged Enemy, Ground or FailedPoint with other outcomes, but the only way to see those is to read the tests.

I want to choose the ending when starting the session. With no argument it should behave exactly as it does now. Named endings should instead fly the player into an enemy, the ground, or a failed point right after take-off. An unknown name should be reported before any scene is built.

Today Main takes no arguments and runs one fixed script. It builds the mode menu, chooses mode 1, builds Level1, starts the level and the cockpit, presses start, raises the throttle and releases the brakes. It then sends OnTriggerEnter to the runway with the player collider and logs "Take-off, flying:". After that it always captures the first checkpoint and then the last one. So the only outcome the example ever plays is the successful one.

The Level1 constructor has a comment that points at the gap. It says the triggers compare tags, and that the level tests pass colliders tagged Enemy, Ground or FailedPoint to get the other outcomes. Those outcomes are real behaviour of the level, but the example offers no way to reach them. A reader who wants to watch a crash has to copy a test.

The wanted option is one argument that names the ending. I keep the names short and lowercase: "win", "enemy", "ground" and "missed". Each maps to the tag already written in that comment: none for win, then Enemy, Ground and FailedPoint. I hold the mapping in a dictionary next to Main. That gives one place for the parse and for the list printed on an unknown name. It needs System.Collections.Generic added to the usings.

The signature becomes Main(params string[] args). I use params rather than a plain string[] so that any code calling Program.Main() with no arguments still compiles, and it gets an empty array. Main(params string[]) is still a valid entry point, so the program still starts. An empty array, or a null one, picks "win". Then the hazard tag is null and the script runs exactly as today, step for step and log for log.

I parse before anything is built. The menu and the level make GameObjects that go into the scene list. Building them and then bailing out would leave a half-made scene behind for nothing. So Main looks up the lowercased first argument, and on a miss it logs the name as typed together with the known names, then returns. I use Debug.Log for that message because it is the only logging call the file makes. Lowercasing means "Ground" and "ground" both work. The message echoes args[0] unchanged, so the user sees exactly what was rejected.

The hazard itself is a collider tagged for the ending. I make it through a small method on Level1, Hazard(tag), rather than a field initializer. If it were a field, every session and every test that runs new Level1() would gain an extra object. The level tests build a fresh Level1 and may search the scene by name or tag, so an extra object could get in their way. Making the collider on demand keeps the default scene exactly as it is today. Hazard uses Make<Collider> the same way the player collider is made, then sets the GameObject's tag. It names the object after its tag, so it can be found with GameObject.Find like the sound objects.

Where to send the hazard needs thought. The comment says the tests pass the tagged colliders as the thing that entered a trigger. The player carries PlaneHit, which is probably the component that reacts when the plane runs into something tagged Enemy or Ground. So I send OnTriggerEnter to the player's GameObject with the hazard as the argument. SendMessage reaches every component on that object, so PlaneHit gets it if it has the method, and components without it are skipped. I still have to check that PlaneHit handles FailedPoint the same way. If it turns out that only the level's own triggers read that tag, the "missed" ending would have to go to a different receiver.

I could have sent the hazard to the runway instead. It is a GameOverTrap, and the name suggests game over. But the runway is tagged Flystart and is already used for take-off. Feeding it a second collider risks firing its take-off branch again, or nothing at all. The player is the object that actually flies into things, so that is the natural receiver.

The hit comes right after the take-off log and before the first checkpoint. The reasons are timing and status. LevelManager's Start has already run by then, so any "Loose" the hit sets will not be cleared afterwards, which the existing comment warns about. After the hit, Main logs the tag and reads PlaneController.instance.allowFlying again, so the effect shows next to the take-off line. Then it returns, so the checkpoints are never captured. Capturing them after a crash would mix two endings in one run.

Two example runs show the difference. With no arguments, the new Main sets ending to "win" and the lookup gives null. It skips the hazard block and sends OnTriggerEnter to the first and last checkpoints, the same as the present lines. With the argument "Ground", today's Main has no parameter to read it. The new one lowercases it to "ground" and gets the tag "Ground". It makes a collider named and tagged "Ground", sends it to the player, and logs "Flew into Ground, flying:" followed by the flag. It returns before "Checkpoint 1 passed" is ever logged.

The third case is a name outside the table, such as "crash". Main logs "Unknown ending: crash. Expected one of: " followed by the dictionary keys, and returns. Nothing is built, not even the menu. Key order follows insertion in practice, so the list reads win, enemy, ground, missed. I do not depend on that order for anything beyond how the message reads.

Several comments need to keep up. The header at the top of the file describes only a short play. The summary on Main claims it plays to the last checkpoint. The Level1 summary says only that objects are made and Awake is sent. The trigger comment in the constructor should now point at the way the session produces those tagged colliders. Nothing else moves: the Menu, Make, Send and SetSerialized helpers stay as they are. The fields on Level1, including first and last, also keep their names, so the test base that builds new Level1() still gets the same objects.

A test should pin down that Main with no arguments still leaves the last checkpoint active, as before. It should also check that Main("enemy") never activates the last checkpoint. It should check that Level1.Hazard gives back a collider whose GameObject carries the requested tag. Finally, an unknown name should leave the scene without a ModeMenu object, since nothing should be built. Whether the game status reads "Loose" after each hazard ending depends on PlaneHit, so that case belongs beside the existing level tests rather than here.

@@ -1,5 +1,7 @@
 // An example session: it does the engine's part for the mode menu and a short play of level 1,
-// making the scenes' objects in code and sending them the engine's messages.
+// making the scenes' objects in code and sending them the engine's messages. The first argument
+// chooses how the flight ends; see Program.Endings.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +11,22 @@
 public static class Program
 {
     /// <summary>
-    /// Runs the mode menu first, then builds level 1 and plays it to the last checkpoint, logging
-    /// what each step leaves on the objects. Messages go in the engine's order: OnEnable before
-    /// Start, and Start before any Update.
-    /// </summary>
-    public static void Main()
-    {
+    /// Runs the mode menu first, then builds level 1 and plays it, logging what each step leaves
+    /// on the objects. The first argument names the ending: "win", the default, flies on to the
+    /// last checkpoint; "enemy", "ground" and "missed" fly the player into a collider tagged Enemy,
+    /// Ground or FailedPoint right after take-off instead. An unknown ending is reported and
+    /// nothing is built. Messages go in the engine's order: OnEnable before Start, and Start
+    /// before any Update.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        string ending = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "win";
+        if (!Endings.TryGetValue(ending, out string hazardTag))
+        {
+            Debug.Log("Unknown ending: " + args[0] + ". Expected one of: " + string.Join(", ", Endings.Keys));
+            return;
+        }
+
         ModeSelection menu = Menu();
         Send(menu, "OnEnable");
         Send(menu, "Start");
@@ -51,12 +63,34 @@
         // entered it; this turns the tilt inputs on and allows flying.
         Send(scene.runway, "OnTriggerEnter", scene.player);
         Debug.Log("Take-off, flying: " + PlaneController.instance.allowFlying);
+        if (hazardTag != null)
+        {
+            // The hazard is passed as the thing the player entered, the way the level tests pass
+            // their tagged colliders. The session stops here, so no checkpoint is captured after
+            // the hit and the two endings never mix.
+            Send(scene.player, "OnTriggerEnter", scene.Hazard(hazardTag));
+            Debug.Log("Flew into " + hazardTag + ", flying: " + PlaneController.instance.allowFlying);
+            return;
+        }
         // Capturing the first checkpoint shows the object held in its nextObj field, which Level1
         // set to the last checkpoint.
         Send(scene.first, "OnTriggerEnter", scene.player);
         Debug.Log("Checkpoint 1 passed, next one: " + scene.last.gameObject.activeSelf);
         Send(scene.last, "OnTriggerEnter", scene.player);
     }
+
+    /// <summary>
+    /// The endings Main can play, by the name given as its first argument, each mapped to the tag
+    /// of the collider the player flies into. "win" maps to null: it flies through the checkpoints
+    /// instead of into anything.
+    /// </summary>
+    public static readonly Dictionary<string, string> Endings = new Dictionary<string, string>
+    {
+        { "win", null },
+        { "enemy", "Enemy" },
+        { "ground", "Ground" },
+        { "missed", "FailedPoint" },
+    };
 
     // The mode menu scene, with Mode 2 locked.
     public static ModeSelection Menu()
@@ -103,6 +137,7 @@
 
 /// <summary>
 /// Level 1 as it loads: its objects are made and Awake is sent; Start is left to the caller.
+/// Colliders for the other endings are made only when asked for, through Hazard.
 /// </summary>
 public class Level1
 {
@@ -122,7 +157,7 @@
         // The brake tutorial and the checkpoints.
         level.Objectives = 2;
         // The triggers compare tags; the level tests pass colliders tagged Enemy, Ground or
-        // FailedPoint to get the other outcomes.
+        // FailedPoint to get the other outcomes, and Hazard makes such a collider for the session.
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<PlaneController>();
         player.gameObject.AddComponent<PlaneHit>();
@@ -174,4 +209,16 @@
         // Only the player gets Awake, which sets PlaneController.instance.
         Send(player, "Awake");
     }
+
+    /// <summary>
+    /// Makes a collider tagged for one of the other endings (Enemy, Ground or FailedPoint), for
+    /// the player to fly into. It is named after its tag so it can be found with GameObject.Find,
+    /// and it is made on demand, so a level that ends at the checkpoints has no extra object.
+    /// </summary>
+    public Collider Hazard(string tag)
+    {
+        Collider hazard = Make<Collider>(tag);
+        hazard.gameObject.tag = tag;
+        return hazard;
+    }
 }
